When a node is validated before publishing and its URL is already taken, the answer is only that the path exists in the domain. An editor is not told which published node holds the URL, on which domains the two collide, or whether that node was judged by its parent's domains because it is missing from the tree. Callers should be able to get these details for every clashing node together with the verdict, from the same check and without building the site tree a second time. Existing calls must keep returning the same verdicts.

ValidateUniquePathForDomain already works out everything an editor would want to know about a clash, and then throws it away. Inside the loop it holds the existing entity, the tree node that stands for it, and the overlap between that node's domains and parentDomains. All that leaves the method is CmsPathValidation.PathExistsInDomain. Whoever receives that value knows the URL is taken but has to search by hand for the node that takes it.

The search is harder than it sounds, because the clash is about domains as well as URLs. Several published nodes may carry the same URL quite legitimately, as long as they live on different domains. A caller that simply queries for the URL gets all of them and cannot tell the harmless ones from the offending one without repeating the intersection done here.

There is a second subtlety. When an existing node is absent from the tree, the loop falls back to that node's parent and uses the parent's domains. That is a sensible rule, but it makes the result surprising: the clashing node may not appear in the site structure at all. If I report a clash, I should also say that it was established through the parent, otherwise an editor could look for the node in the tree and conclude that the report is wrong.

The shape I settle on is an overload of ValidateUniquePathForDomain with an out list of conflicts. The two-argument method stays and delegates to it with a discard, so its signature and verdicts remain as they are. Each conflict carries the published NodeEntity, the ids of the shared domains, and a flag for the parent fallback.

A separate method that only finds conflicts is the obvious alternative, but it fits badly. The check fetches a fresh tree through FetchCurrent(entityHelper), so a caller that validates first and then asks for details would build that tree twice. Worse, the two answers would come from two different fetches and could disagree if something is saved in between. With one call the verdict and the list rest on the same container.

Keeping the last conflicts in a property on the helper is also out. The helper is registered as a singleton at startup, so concurrent validations would overwrite each other's details. An out parameter belongs to the call and has no such problem.

The loop has to change its exit behaviour. Today it returns at the first overlap, which is enough for a yes or no. To name every clashing node it must run through all the fetched entities, collect the overlaps, and decide afterwards. The verdict is the same either way: a first overlap exists exactly when the collected list is non-empty. The price is that a clash no longer ends the scan early, so the remaining nodes with the same URL are looked up too. Those entities are already loaded in the existing list, and there are probably only a handful per URL.

Take parentDomains of {1, 2} and two other published nodes with the same URL, node 10 on domains {2, 5} and node 11 on {1, 2}. At present the loop reaches node 10, sees that 2 is shared, and returns PathExistsInDomain; node 11 is never examined. With the new loop the verdict is again PathExistsInDomain, and the list holds node 10 with domain 2 and node 11 with domains 1 and 2. An editor who fixes only node 10 would otherwise run into node 11 on the next attempt.

Now suppose the only other node is 12, which is not in the tree, while its parent is node 4 on domain 1. Under the present lines NodeById finds nothing for 12, falls back to 4, and the shared domain 1 gives PathExistsInDomain. The new lines reach the same verdict and also report node 12, domain 1, with the parent flag set. If node 12 has no parent, or the parent is missing from the tree as well, it is skipped, just as the null check skips it today.

The fallback rule is written out twice: once in the validation loop and once in GetDomainMatchingNode, which picks the entity for a request. Since I now need the lookup to say which of its two branches succeeded, I move it into one protected helper and use it in both places. GetDomainMatchingNode ignores the extra answer and gets the same node as before: the entity's own node if there is one, otherwise the parent's, otherwise null. That also keeps the reported reason tied to the rule that request matching follows.

The out list needs a clear meaning for the other verdicts. I create it empty before the first check, so NotPublished, ParentNotFound and Ok all hand back an empty list and never null. A caller can loop over it without looking at the verdict first, and a non-empty list goes together with PathExistsInDomain only. I state this in the documentation comment, because an empty list on its own does not mean that the path is valid.

The entity being validated must not report itself. The present condition compares existingEntity.Id with entity.Id and only goes on when they differ; I turn that into an early continue with the same meaning. Intersect yields distinct values, so a domain id cannot appear twice within one conflict even if FindAllDomains were to repeat it.

I leave one existing behaviour alone. Two nodes without any domains have an empty intersection, so they do not count as a clash today and will not be listed either. Changing that would alter verdicts for existing callers, which is a different decision from explaining the verdicts that are already given.

Tests should pin down both sides. For the details, I want the two-node case above with both conflicts and their exact domain ids, the parent fallback with its flag set, and a case where the same URL on disjoint domains gives Ok and an empty list. For compatibility, the two-argument call should give the same verdict as the new overload in each of these cases and for an unpublished node, and GetDomainMatchingNode should still resolve an entity that is only reachable through its parent.

@@ -4,7 +4,8 @@
  * CmsNodeContainer. Container returns the cached copy. The cache depends on the modified-date
  * fields of nodes, profiles, lists and views, and it is also refreshed by ForceUpdate or a
  * CmsEvents OnNodeUpdate. ValidateUniquePathForDomain works on a freshly fetched tree, while
- * GetDomainMatchingNode uses the cached one.
+ * GetDomainMatchingNode uses the cached one. ValidateUniquePathForDomain can also hand out the
+ * clashing nodes and the domains they share, taken from the same fresh tree as its verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,31 @@
         }
         public virtual CmsPathValidation ValidateUniquePathForDomain(EntityHelper entityHelper, NodeEntity entity)
         {
+            return ValidateUniquePathForDomain(entityHelper, entity, out _);
+        }
+
+        /// <summary>
+        /// Validates the entity's URL and also reports every published node that clashes with it.
+        /// </summary>
+        /// <param name="entityHelper">Used for the fresh tree and for the lookup by URL.</param>
+        /// <param name="entity">The node that is about to be published.</param>
+        /// <param name="conflicts">
+        /// All clashing nodes when the result is PathExistsInDomain. For every other result the
+        /// list is empty, never null, so an empty list alone does not mean the path is valid.
+        /// </param>
+        public virtual CmsPathValidation ValidateUniquePathForDomain(EntityHelper entityHelper, NodeEntity entity,
+            out List<CmsPathConflict> conflicts)
+        {
+            conflicts = new List<CmsPathConflict>();
+
             // An unpublished node cannot clash, so it is reported as NotPublished without any
             // lookup.
             if (entity.State != eNodeState.Publish)
                 return CmsPathValidation.NotPublished;
 
             // This uses a fresh fetch on the caller's EntityHelper rather than the cache, so the
-            // check is not based on a stale tree.
+            // check is not based on a stale tree. The verdict and the reported conflicts both come
+            // from this one container.
             NodeContainer container = FetchCurrent(entityHelper);
 
             if (entity.PkId != null)
@@ -142,21 +161,28 @@
                 List<QuaraNo.Cms.Entities.NodeEntity> existing = entityHelper.FetchCollection<NodeEntity>(
                     NodeFields.Url == entity.Url & NodeFields.State == eNodeState.Publish);
 
+                // Every entity is examined, even after a first clash, so that all of them can be
+                // reported at once.
                 foreach (QuaraNo.Cms.Entities.NodeEntity existingEntity in existing)
                 {
-                    if (existingEntity.Id != entity.Id)
-                    {
-                        // An existing node that is absent from the tree, such as one whose type
-                        // the query filters out, is judged by its parent's domains instead.
-                        SiteNode existingSiteNode = container.NodeById(existingEntity.Id) ??
-                                                    (existingEntity.PkId == null ? null : container.NodeById(existingEntity.PkId.Value));
-                        // Example: parent domains {1, 2} and existing-node domains {2, 5} share 2,
-                        // so the URL is already taken.
-                        if (existingSiteNode != null)
-                            if (existingSiteNode.FindAllDomains().Intersect(parentDomains).Count() > 0)
-                                return CmsPathValidation.PathExistsInDomain;
-                    }
+                    if (existingEntity.Id == entity.Id)
+                        continue;
+
+                    SiteNode existingSiteNode = FindNodeOrParent(container, existingEntity, out bool viaParent);
+                    if (existingSiteNode == null)
+                        continue;
+
+                    // Example: parent domains {1, 2} and existing-node domains {2, 5} share 2,
+                    // so the URL is already taken.
+                    List<uint> sharedDomains = existingSiteNode.FindAllDomains()
+                        .Intersect(parentDomains)
+                        .ToList();
+                    if (sharedDomains.Count > 0)
+                        conflicts.Add(new CmsPathConflict(existingEntity, sharedDomains, viaParent));
                 }
+
+                if (conflicts.Count > 0)
+                    return CmsPathValidation.PathExistsInDomain;
             }
             else
             {
@@ -165,6 +191,26 @@
             }
 
             return CmsPathValidation.Ok;
+        }
+
+        /// <summary>
+        /// Returns the tree node that stands for the entity. An entity that is absent from the
+        /// tree, such as one whose type the query filters out, is represented by its parent.
+        /// It returns null when neither is in the tree.
+        /// </summary>
+        /// <param name="container">The tree to search.</param>
+        /// <param name="entity">The entity to find.</param>
+        /// <param name="viaParent">True only when the returned node is the entity's parent.</param>
+        protected virtual SiteNode FindNodeOrParent(NodeContainer container, NodeEntity entity, out bool viaParent)
+        {
+            viaParent = false;
+            SiteNode node = container.NodeById(entity.Id);
+            if (node != null || entity.PkId == null)
+                return node;
+
+            SiteNode parentNode = container.NodeById(entity.PkId.Value);
+            viaParent = parentNode != null;
+            return parentNode;
         }
 
         /// <summary>
@@ -179,8 +225,7 @@
             List<NodeEntity> exclude = null;
             foreach (NodeEntity entity in nodeEntities)
             {
-                SiteNode existingSiteNode = container.NodeById(entity.Id) ??
-                                            (entity.PkId == null ? null : container.NodeById(entity.PkId.Value));
+                SiteNode existingSiteNode = FindNodeOrParent(container, entity, out _);
                 
                 if (existingSiteNode != null)
                 {
@@ -199,4 +244,33 @@
             return exclude.First();
         }
     }
+
+    /// <summary>
+    /// Describes one published node whose URL clashes with the URL of a validated node.
+    /// </summary>
+    public class CmsPathConflict
+    {
+        public CmsPathConflict(NodeEntity node, List<uint> domainIds, bool viaParent)
+        {
+            Node = node;
+            DomainIds = domainIds;
+            ViaParent = viaParent;
+        }
+
+        /// <summary>
+        /// The published node that already uses the URL.
+        /// </summary>
+        public NodeEntity Node { get; }
+
+        /// <summary>
+        /// The ids of the domains on which both nodes would answer to the URL. Never empty for a
+        /// conflict reported by SiteStructureHelper.
+        /// </summary>
+        public List<uint> DomainIds { get; }
+
+        /// <summary>
+        /// True when Node itself is not in the site tree and its parent's domains were used.
+        /// </summary>
+        public bool ViaParent { get; }
+    }
 }
